Replay and narration streams only finish for listeners when the caller remembers to send the end event. If the source of ticks or segments fails or is cancelled partway, it is easy to leave listeners waiting for an end that never comes. Callers should be able to hand over a whole replay or narration and have the end always attempted, with errors still reaching them. The existing sends must keep working.

Today a replay is a run of SendReplayTickAsync calls followed by SendReplayEndAsync, and a narration is the same with SendNarrationSegmentAsync and SendNarrationEndAsync. These are four independent members, and nothing in the contract ties an end to the items before it. Each producer has to write the loop and remember the end on every exit path, including the ones where the source throws or the token is cancelled. The payload-free end is the only replay or narration member here that says a stream is over, so a missed one probably leaves a client showing something still in progress.

I want one call per stream that takes the sequence and owns the ending. IAsyncEnumerable fits, because ticks and segments are produced over time and the source can keep its own pacing. The calls belong on the interface as default implementations built purely from the existing members. IntelligenceHubBroadcaster implements this interface, and a plain abstract member would force a change there for behaviour that is identical for any transport. An extension class would also work, but a default member keeps the pairing beside the sends it pairs and lets an implementation override it. The cost is that the new calls are reachable only through the interface type, which is how an injected broadcaster is probably held anyway.

The token needs care. If the end went out with the caller's ct, a cancelled narration would hand an already cancelled token to the very send that should tidy up after it. So items use ct and the end uses CancellationToken.None from a finally block. That means the end send itself cannot be cancelled, which I accept for a single message without a payload. If the end send also throws, its exception replaces the earlier one; I leave that rather than swallow a transport failure. An empty sequence still produces an end, which is right for a listener that has already opened the stream.

Take a replay source that yields two ticks and then throws. A straightforward caller loop today gives tick, tick, exception, and SendReplayEndAsync is never reached unless that caller wrote its own finally. With SendReplayAsync the broadcaster sees tick, tick, end, and the exception still comes out of the awaited task. Take a narration cancelled after its first segment, with a source that honours the token: a caller that reuses ct for the end passes a cancelled token, whereas SendNarrationAsync sends one segment, then the end with a token that cannot be cancelled, and the cancellation surfaces to the caller.

A test should use a small recording implementation of the interface, since a mocking library may stub default members instead of running them. It should pin the order of items and a single end for a normal sequence, the end after a throwing source with the same exception propagated, the end's token not being cancelled when ct is, and the empty sequence. The replay and narration versions each need covering so that neither sends the other's end. The summary above the tick sender should also point to the new calls, as it describes the separate senders as the way these streams work.

@@ -12,13 +12,45 @@
 {
     /// <summary>
     /// Replay and narration each have a sender for ticks or segments and an end sender that takes
-    /// no payload.
+    /// no payload. SendReplayAsync and SendNarrationAsync take a whole sequence and send the end
+    /// themselves.
     /// </summary>
     Task SendReplayTickAsync(Guid contextId, ReplayTickPayload payload, CancellationToken ct);
     Task SendNarrationSegmentAsync(Guid contextId, NarrationSegmentPayload payload, CancellationToken ct);
     Task SendContextEventAsync(Guid contextId, ContextEventPayload payload, CancellationToken ct);
     Task SendReplayEndAsync(Guid contextId, CancellationToken ct);
     Task SendNarrationEndAsync(Guid contextId, CancellationToken ct);
+
+    /// <summary>
+    /// Sends every item in order, then the end. The end is also sent when the source or a send
+    /// fails or is cancelled, so it does not use the caller's token. The error still propagates.
+    /// </summary>
+    async Task SendReplayAsync(Guid contextId, IAsyncEnumerable<ReplayTickPayload> ticks, CancellationToken ct)
+    {
+        try
+        {
+            await foreach (var tick in ticks.WithCancellation(ct))
+                await SendReplayTickAsync(contextId, tick, ct);
+        }
+        finally
+        {
+            await SendReplayEndAsync(contextId, CancellationToken.None);
+        }
+    }
+
+    /// <inheritdoc cref="SendReplayAsync"/>
+    async Task SendNarrationAsync(Guid contextId, IAsyncEnumerable<NarrationSegmentPayload> segments, CancellationToken ct)
+    {
+        try
+        {
+            await foreach (var segment in segments.WithCancellation(ct))
+                await SendNarrationSegmentAsync(contextId, segment, ct);
+        }
+        finally
+        {
+            await SendNarrationEndAsync(contextId, CancellationToken.None);
+        }
+    }
 
     /// <summary>
     /// Run events for a business process: started, milestone and completed. This group has no
